Registering an action designer that designers.config already lists adds a second line for the same action, so the file grows with every repeat. If the assembly has moved to another folder, the old line with the dead path also stays and still has to be loaded at the next start. If the last line was typed by hand without a line break, the new entry is glued onto it and both are spoilt. An action should have one line, holding the latest registration. Comments and all other entries should keep their text and order, and registering something already listed identically should leave the file alone.

AppendToConfig does one thing per item: it calls File.AppendAllText with the action entry, the designer entry and, if there is one, the helper entry. It never looks at what the file already holds. The registration form calls Register and then AppendToConfig with the same items, so repeating a registration there is an ordinary thing to do, and each repeat leaves another line behind.

Take an item for Demo.CopyAction with the designer Demo.CopyForm, both in C:\tools\Demo.dll. Registered twice, the present code leaves two identical lines "Demo.CopyAction, C:\tools\Demo.dll | Demo.CopyForm, C:\tools\Demo.dll". That is harmless but untidy. It gets worse once the assembly moves to D:\new: the second registration writes a line with the new path, yet the old line is still there. Register() goes through every line that is neither blank nor a comment, so it still tries C:\tools\Demo.dll first. That load probably fails, and the user cannot cure it by registering again, which is the obvious remedy.

The second weakness is the line end. The appended text ends with Environment.NewLine but does not check that the file did before it. The class comment describes the format for people, so hand editing is expected. If the file ends in "Demo.A, C:\t\A.dll | Demo.AForm, C:\t\A.dll" with no line break, the next entry starts right after the last "A.dll". The result is one line whose second part runs the two registrations together, and neither can be read properly any more.

Both come from treating the file as something to append to blindly, so I make AppendToConfig work on the file's lines. It reads them if the file exists, puts each item into the list, and writes the list back. ReadAllLines and WriteAllLines take care of the line break, because every line gets one when written. The method keeps its name and signature, since the form calls it; only its comment has to say that it now updates a line as well as adding one.

I could leave the writer alone and let Register() skip duplicates when it loads. That would hide the repeats but not the dead path, because the loader would have to guess which of two lines is the good one, and the file would go on growing. It would also do nothing for the glued line. The right moment to settle which entry counts is when the new registration is written, as the current location is known then.

The delicate part is deciding that a line belongs to an action. Comparing the whole action entry would miss the moved assembly, since the path is part of it. Comparing only the type name would be too greedy: two different assemblies may each have a type with the same full name, and one registration must not wipe out the other. So I compare the type name exactly and the assembly's file name without its folder, ignoring case. C:\tools\Demo.dll and D:\new\Demo.dll then mean the same action, while Demo.dll and Other.dll do not. I cut the folder off at the last slash or backslash myself, because on some runtimes Path.GetFileName throws on odd characters, and a badly typed line should not stop a registration.

Lines the comparison cannot understand must survive. An action part without a comma never matches, so it stays as it is and Register() deals with it as before. Blank lines and comments never match either. This makes the test for a real item line needed in two places, so I move it into IsItemLine and let Register() use it too; the condition is the same one negated. In the same way the splitting at the first comma moves into TypeName and AssemblyPath, and LoadType calls them in the order it uses now, the assembly first and the type name after.

When an action is already listed, the new line goes where the first old one stood, so a comment above it still sits in the right place. Any further lines for that action go away, which also tidies files that already contain repeats. The whole line is replaced, so a registration without a helper drops a helper named before. For the moved assembly, the file then holds a single line with D:\new\Demo.dll in both parts, and the C:\tools path is gone.

Rewriting a file is heavier than appending to it, so I only do it when something differs. PutLine tells whether it changed the list, and without a change nothing is written; an empty item array therefore still creates no file. When the file is written, its line ends become those of the platform and its encoding UTF-8, while the text of the untouched lines stays the same. Since the writing happens once after all items, a failure while building one entry leaves the file as it was.

Files written until now remain valid, because the format of a line does not change. I also add a comment to Register() saying that the last line counts when an action is listed twice. That is probably how the registration treats later items already, and it still matters for files edited by hand.

Tests already delete the configuration file and expect seven lines after registering; with seven distinct actions that still holds. New ones should register the same items twice and expect the same count, replace an entry whose path has another folder, keep a comment and a foreign entry in place, and add to a file without a final line break. One more should check that equal type names in differently named assemblies keep separate lines.

@@ -8,7 +8,7 @@
     /// Keeps the registered action designers. Register() registers those listed in the
     /// configuration file (designers.config in the program folder): one item a line,
     /// "action type, assembly | designer type, assembly [| helper type, assembly]"; lines starting
-    /// with '#' are comments.
+    /// with '#' are comments. AppendToConfig() keeps a single line for each action type it writes.
     /// </summary>
     public class DesignerRegister
     {
@@ -53,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers the items of the configuration file, if there is one; when an action type is
+        /// listed more than once, the last line counts.
+        /// </summary>
         public static void Register()
         {
             if (!File.Exists(ConfigFile))
@@ -60,7 +64,7 @@
             List<DesignerRegisterItem> items = new List<DesignerRegisterItem>();
             foreach (string line in File.ReadAllLines(ConfigFile))
             {
-                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                if (!IsItemLine(line))
                     continue;
                 try
                 {
@@ -76,14 +80,20 @@
         }
 
         /// <summary>
-        /// Adds the items to the configuration file, so that Register() registers them at the
-        /// next start.
+        /// Writes the items to the configuration file, so that Register() registers them at the
+        /// next start. An item whose action type is listed already takes the place of its line,
+        /// the others are added at the end; all other lines, comments too, are kept.
         /// </summary>
         public static void AppendToConfig(DesignerRegisterItem[] items)
         {
+            List<string> lines = new List<string>();
+            if (File.Exists(ConfigFile))
+                lines.AddRange(File.ReadAllLines(ConfigFile));
+            bool changed = false;
             foreach (DesignerRegisterItem item in items)
-                File.AppendAllText(ConfigFile, Entry(item.ActionType) + " | " + Entry(item.DesignerType)
-                    + (item.HelperType != null ? " | " + Entry(item.HelperType) : string.Empty) + Environment.NewLine);
+                changed |= PutLine(lines, item);
+            if (changed)
+                File.WriteAllLines(ConfigFile, lines.ToArray());
         }
 
         private static string Entry(Type type)
@@ -91,10 +101,64 @@
             return type.FullName + ", " + type.Assembly.Location;
         }
 
+        /// <summary>
+        /// Puts the item's line into the lines; returns whether that changed them.
+        /// </summary>
+        private static bool PutLine(List<string> lines, DesignerRegisterItem item)
+        {
+            string action = Entry(item.ActionType);
+            string newLine = action + " | " + Entry(item.DesignerType)
+                + (item.HelperType != null ? " | " + Entry(item.HelperType) : string.Empty);
+            int first = lines.FindIndex(l => IsLineOf(l, action));
+            if (first < 0)
+            {
+                lines.Add(newLine);
+                return true;
+            }
+            bool changed = lines[first] != newLine;
+            lines[first] = newLine;
+            for (int i = lines.Count - 1; i > first; i--)
+            {
+                if (!IsLineOf(lines[i], action))
+                    continue;
+                lines.RemoveAt(i);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool IsItemLine(string line)
+        {
+            return line.Trim().Length > 0 && !line.TrimStart().StartsWith("#");
+        }
+
+        // the folder does not count: an assembly that was moved still holds the same action type
+        private static bool IsLineOf(string line, string action)
+        {
+            string entry = line.Split('|')[0];
+            return IsItemLine(line) && entry.IndexOf(',') >= 0 && TypeName(entry) == TypeName(action)
+                && string.Equals(AssemblyFile(entry), AssemblyFile(action), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TypeName(string entry)
+        {
+            return entry.Substring(0, entry.IndexOf(',')).Trim();
+        }
+
+        private static string AssemblyPath(string entry)
+        {
+            return entry.Substring(entry.IndexOf(',') + 1).Trim();
+        }
+
+        private static string AssemblyFile(string entry)
+        {
+            string path = AssemblyPath(entry);
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
         private static Type LoadType(string entry)
         {
-            int comma = entry.IndexOf(',');
-            return ActionBuilder.LoadAssembly(entry.Substring(comma + 1).Trim()).GetType(entry.Substring(0, comma).Trim(), true);
+            return ActionBuilder.LoadAssembly(AssemblyPath(entry)).GetType(TypeName(entry), true);
         }
     }
 }
